A pulsing light can only swing back and forth at one steady speed. It turns around the moment it passes either end, takes as long to fade as to rise, and sets off as soon as it is updated. Beacons, alarm lamps and staggered rows of lights cannot be built that way. Designers should be able to set, per light, a separate time for the way back, a stay at the pulse values, a stay at the base values, and a delay before the first pulse. These settings must be saved and loaded. Lights that use none of them must behave and save exactly as today.

The pulse is governed by a single number, PulseTime. Update computes DiffEnergy and DiffRange from gameTime / _PulseTime, adds them while _PulseDirection is true and subtracts them while it is false. Rising and falling therefore always run at the same speed, and at each end the only thing that happens is that the flag is inverted. Nothing in that block can slow one half of the cycle or keep the light still for a while.

Start has a similar limit. It copies _Energy and _Range into the current values and does nothing else, so the first Update with a positive PulseTime already moves the light. Two lights with the same settings that start together pulse in lockstep, and the only way to separate them is to give them different speeds, after which they drift instead of keeping a fixed offset.

I want four settings: PulseReturnTime for the way back, PulseHoldTime for the stay at the pulse values, PulseRestTime for the stay at the base values, and PulseDelay for the wait after Start. Zero is the default for each and means today's behaviour. For the return time, zero means using PulseTime. PulseTime itself remains the switch: at zero there is no pulse and the other four have no effect. That matters because the light behaviour tests PulseTime for being at or below zero on its own, and that test should keep its meaning.

An alternative is an enum of waveforms such as square or sawtooth. I decide against it because each shape would be a fixed recipe, while the existing code is already a pair of straight ramps with a turn at each end. Times for the two ramps and the two turns extend that model directly and sit naturally beside PulseTime in the property grid. Replacing the stepping with a phase computed from total time would be tidy too, but it would remove the small overshoot that current lights have and so change how they look.

All the staying still can share one private countdown, _PulseWait. Start loads it with the delay, and a turn loads it with the hold or the rest. While it is positive, Update takes the smaller of the countdown and gameTime off both the countdown and the step, and only the remainder moves the values. With a wait of 0.25 left and a step of 0.5, a quarter of a second still goes into movement, so the end of a stay does not round up to a whole frame.

Take Energy 1, EnergyPulse 2, PulseTime 2 and a step of 0.5. Today the energy goes 1.25, 1.5, 1.75, 2, and then 2.25, because landing exactly on 2 makes the product zero and the comparison is strictly greater than zero. At 2.25 the direction flips, and the next value is 2. With a hold of 1, the step that reaches 2.25 is put back to 2, the next two steps stay at 2, and the one after gives 1.75. With the hold at zero the sequence is the same as today's.

That correction to the exact end value is deliberate. If the light simply froze where the crossing step left it, it would stay at 2.25 for the entire hold, and the overshoot would depend on frame rate. A brief overshoot in passing is tolerable; a second of the wrong brightness is not. So a turn with a stay time sets both energy and range to the end they have reached.

The return time needs the same correction even when there is no stay. Suppose PulseReturnTime is 0.1 in the example above. The return step is then 5, and from 2.25 the energy would drop to -2.75. Climbing back to the base at 0.25 per step would take fifteen steps of darkness. With equal speeds an overshoot is undone as quickly as it is made, but with unequal speeds it is not. Hence the values are also placed on the end whenever a return time is set.

When neither a stay nor a return time applies, I leave the overshoot alone. Clamping every light would be neater, yet it would alter the values the scene drawer reads through CurrentEnergy and CurrentRange for lights nobody has touched. Both turns want the same decision, so a small private method, TurnPulse, takes the end values and the stay time and does the flip. The two crossing tests themselves keep their conditions, including the rule that either energy or range crossing turns both.

A step entirely used up by waiting is harmless. The remainder is zero, both differences are zero, and both comparisons are strict, so no turn is triggered. Negative stay values never count as waiting because the checks ask for more than zero, and a negative return time falls back to PulseTime. If the base and pulse values are equal there is still no crossing, and the light just sits there as it does now.

Start leaves _PulseDirection as it was, and I keep that. A light restarted on its way back will, after its delay, take one step below the base and then turn, and with a rest time set it also rests there first. Forcing the flag to true would alter restarts for existing lights, which this need does not call for. Start does overwrite the countdown, so a stay left over from the previous run cannot leak into the new one.

For saving, each of the four values is written only when it is not zero, after the PulseTime entry and before Save_Done. A light that uses none of them produces the same entries it does today, and Load ignores keys it does not know. The consequence is that a missing key now carries information: it means zero. Load otherwise leaves a field unchanged when its key is absent, so reading such a stream into a light that already has a hold would keep the old hold. I therefore set the four fields to zero before the loop, and the comment there has to say that only the other keys behave the old way.

The summary on Update also needs care, since it states that each step covers gameTime / PulseTime of the span. That stops being the whole truth once a stay can absorb part of the step and the way back can use another time. The remark at the first crossing test that values are not clamped has to change for the same reason.

Tests should pin the unchanged case first: with all four settings at zero, the sequence through 2.25 and back to 2 must be identical. Then the hold of 1 from the example, a hold of 0.75 where the second step of the stay moves the energy by 0.125 to 1.875, and the return time of 0.1 landing on 1 rather than -2.75. A delay of 1 should keep the base values for two steps of 0.5. For persistence, a round trip should restore all four values, and loading a stream without them into a light that has them set should leave zeros.

@@ -156,6 +156,51 @@
             set { _PulseTime = value; }
         }
 
+        // Pulse Return Time, Pulse Hold Time, Pulse Rest Time, Pulse Delay
+
+        private Single _PulseReturnTime = 0;
+
+        [Description("Time for the way back from the pulse values to the base values, 0 uses the pulse time.")]
+        public Single PulseReturnTime
+        {
+            get { return _PulseReturnTime; }
+            set { _PulseReturnTime = value; }
+        }
+
+        private Single _PulseHoldTime = 0;
+
+        [Description("Time the light stays at its pulse values before going back, 0 turns around at once.")]
+        public Single PulseHoldTime
+        {
+            get { return _PulseHoldTime; }
+            set { _PulseHoldTime = value; }
+        }
+
+        private Single _PulseRestTime = 0;
+
+        [Description("Time the light stays at its base values between pulses, 0 turns around at once.")]
+        public Single PulseRestTime
+        {
+            get { return _PulseRestTime; }
+            set { _PulseRestTime = value; }
+        }
+
+        private Single _PulseDelay = 0;
+
+        [Description("Time the light stays at its base values after it starts, 0 pulses at once.")]
+        public Single PulseDelay
+        {
+            get { return _PulseDelay; }
+            set { _PulseDelay = value; }
+        }
+
+        /// <summary>
+        /// Time left before the current values move again. Start fills it with the delay, and a
+        /// turn fills it with the hold or rest time; _PulseDirection already points the way the
+        /// values will go once it runs out.
+        /// </summary>
+        private Single _PulseWait;
+
         /// <summary>
         /// True while the current values step from the base values toward the pulse values, and
         /// false while they step back.
@@ -204,15 +249,29 @@
             PropertyStream.Save_Float32("PulseEnergy", _EnergyPulse);
             PropertyStream.Save_Float32("PulseTime", _PulseTime);
 
+            // Pulse Return Time, Pulse Hold Time, Pulse Rest Time, Pulse Delay
+            // Written only when set; Load takes a missing entry as zero.
+            if (_PulseReturnTime != 0) PropertyStream.Save_Float32("PulseReturnTime", _PulseReturnTime);
+            if (_PulseHoldTime != 0) PropertyStream.Save_Float32("PulseHoldTime", _PulseHoldTime);
+            if (_PulseRestTime != 0) PropertyStream.Save_Float32("PulseRestTime", _PulseRestTime);
+            if (_PulseDelay != 0) PropertyStream.Save_Float32("PulseDelay", _PulseDelay);
+
             // Done!
             PropertyStream.Save_Done();
         }
 
         public void Load(CPropertyStream PropertyStream)
         {
+            // Save leaves these out while they are zero, so a missing entry means zero and must not
+            // keep a value set earlier on this light.
+            _PulseReturnTime = 0;
+            _PulseHoldTime = 0;
+            _PulseRestTime = 0;
+            _PulseDelay = 0;
+
             // Each pass handles one stored entry by key and type; unknown entries are ignored, and
-            // keys absent from the stream leave the current field values unchanged. Current energy
-            // and range are not touched, so Start is needed after loading.
+            // other keys absent from the stream leave the current field values unchanged. Current
+            // energy and range are not touched, so Start is needed after loading.
             while (PropertyStream.Load())
             {
                 if (PropertyStream.Check("Depth", PropertyType.SInt32)) _Depth = PropertyStream.Value_SInt32;
@@ -233,6 +292,11 @@
                 else if (PropertyStream.Check("PulseRange", PropertyType.Float32)) _RangePulse = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("PulseEnergy", PropertyType.Float32)) _EnergyPulse = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("PulseTime", PropertyType.Float32)) _PulseTime = PropertyStream.Value_Float32;
+
+                else if (PropertyStream.Check("PulseReturnTime", PropertyType.Float32)) _PulseReturnTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("PulseHoldTime", PropertyType.Float32)) _PulseHoldTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("PulseRestTime", PropertyType.Float32)) _PulseRestTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("PulseDelay", PropertyType.Float32)) _PulseDelay = PropertyStream.Value_Float32;
             }
         }
 
@@ -249,26 +313,62 @@
         public VertexPositionColorTexture[] VertexArray { get { return _VertexArray; } }
 
         /// <summary>
-        /// Resets the animated values to their base values but leaves _PulseDirection as it was.
+        /// Resets the animated values to their base values and begins the pulse delay, but leaves
+        /// _PulseDirection as it was.
         /// </summary>
         public void Start()
         {
             _CurrentEnergy = _Energy;
             _CurrentRange = _Range;
-        }
-
-        /// <summary>
-        /// gameTime is the step since the previous call, in the same units as PulseTime, because
-        /// each step covers gameTime / PulseTime of the full base-to-pulse span.
+            _PulseWait = _PulseDelay;
+        }
+
+        /// <summary>
+        /// Turns the pulse around at the end it has just passed, given that end's energy and range
+        /// and the time to stay there.
+        /// </summary>
+        private void TurnPulse(Single EndEnergy, Single EndRange, Single StayTime)
+        {
+            _PulseDirection = !_PulseDirection;
+
+            // A stay must not freeze the overshoot of the last step, and with a separate return
+            // time an overshoot made at one speed would be undone at another. In both cases the
+            // values go exactly onto the end; otherwise they carry on from where they are.
+            if (StayTime > 0 || _PulseReturnTime > 0)
+            {
+                _CurrentEnergy = EndEnergy;
+                _CurrentRange = EndRange;
+                _PulseWait = StayTime;
+            }
+        }
+
+        /// <summary>
+        /// gameTime is the step since the previous call, in the same units as all the pulse times.
+        /// Any wait is taken off the step first; the rest covers its share of PulseTime, or of
+        /// PulseReturnTime on the way back, of the full base-to-pulse span.
         /// </summary>
         public void Update(Single gameTime, Vector2 Position, Vector2 CameraPosition)
         {
             if (_PulseTime > 0)
             {
-                // For Energy 1, EnergyPulse 2, PulseTime 2 and gameTime 0.5, DiffEnergy is 0.25,
-                // so four steps carry the energy from 1 to 2.
-                Single DiffEnergy = (_EnergyPulse - _Energy) * (gameTime / _PulseTime);
-                Single DiffRange = (_RangePulse - _Range) * (gameTime / _PulseTime);
+                // With a wait of 0.25 left and gameTime 0.5, the remaining 0.25 still moves the
+                // values; a step used up by waiting gives differences of 0 and never turns.
+                Single PulseStep = gameTime;
+                if (_PulseWait > 0)
+                {
+                    Single Waited = Math.Min(_PulseWait, gameTime);
+                    _PulseWait -= Waited;
+                    PulseStep -= Waited;
+                }
+
+                Single LegTime = _PulseTime;
+                if (!_PulseDirection && _PulseReturnTime > 0)
+                    LegTime = _PulseReturnTime;
+
+                // For Energy 1, EnergyPulse 2, PulseTime 2 and gameTime 0.5 with no wait,
+                // DiffEnergy is 0.25, so four steps carry the energy from 1 to 2.
+                Single DiffEnergy = (_EnergyPulse - _Energy) * (PulseStep / LegTime);
+                Single DiffRange = (_RangePulse - _Range) * (PulseStep / LegTime);
 
                 if (_PulseDirection)
                 {
@@ -279,10 +379,10 @@
                     // The product is positive only once the value has passed the pulse value in
                     // its direction of travel. At 2.25 with pulse 2 and step 0.25, it is 0.25 ×
                     // 0.25 > 0, so the direction flips; landing exactly on 2 gives 0 and takes one
-                    // more step. Values are not clamped, and a crossing by either energy or range
-                    // flips both.
+                    // more step. A crossing by either energy or range turns both, and TurnPulse
+                    // decides whether the overshoot is kept.
                     if ((_CurrentEnergy - _EnergyPulse) * DiffEnergy > 0 || (_CurrentRange - _RangePulse) * DiffRange > 0)
-                        _PulseDirection = !_PulseDirection;
+                        TurnPulse(_EnergyPulse, _RangePulse, _PulseHoldTime);
                 }
                 else
                 {
@@ -294,7 +394,7 @@
                     // direction flips; if base and pulse are equal, the step is 0 and neither test
                     // fires.
                     if ((_CurrentEnergy - _Energy) * DiffEnergy < 0 || (_CurrentRange - _Range) * DiffRange < 0)
-                        _PulseDirection = !_PulseDirection;
+                        TurnPulse(_Energy, _Range, _PulseRestTime);
                 }
             }
 
